The slow-motion kill shot can only be tuned by changing code. Several values are hard-coded in the bullet script: the 0.1 flight slowdown, the 0.3 death slowdown, the half-second wait before blood can spawn, the two speed steps to 40 and 60, and the one- and two-second holds at the end. Designers cannot try a faster or more dramatic kill-cam on a prefab without a code change. These values should be adjustable per bullet in the inspector. The defaults must reproduce today's behaviour exactly, and slowdown values that would break time scaling must be kept out.

Today the bullet drives the whole kill-cam from literals scattered through its methods. Start sets Time.timeScale to 0.1f. OnCollisionEnter raises it to 0.3f. WaitForRay waits 0.5 seconds before setting flg1. WaitForSpeed waits 0.1 seconds and sets speed to 40, then waits another 0.8 and sets it to 60f. WaitForBullet waits 1 second, restores normal time, waits 2 more seconds, then sets the level-over flag and destroys the bullet. Only the starting speed, dummyPosition, Blood, chngPvt, length and DecayDuration are public, so the pacing of the whole sequence cannot be touched from a prefab.

These numbers are the kill shot's feel, and they belong to this script alone. A shorter slowdown, a longer hold on the death animation, or a faster final approach are the first things someone tuning the sequence would want to try. I want them as public fields beside speed and DecayDuration, following the same plain public-float style the class already uses, with no attributes the file does not already use.

The fields I plan are flightTimeScale, defaulting to 0.1f, and deathTimeScale, defaulting to 0.3f. There is also rayDelay at 0.5f, firstBoostDelay at 0.1f with firstBoostSpeed at 40f, secondBoostDelay at 0.8f with secondBoostSpeed at 60f, and deathHoldTime at 1f with afterDeathTime at 2f. Every default is exactly the literal it replaces. A bullet created with AddComponent, as the level piece tests do, therefore behaves as before. The same holds for an existing prefab, because Unity fills newly added serialized fields from their initializers.

I keep secondBoostDelay as the wait after the first boost rather than a time since spawn. That matches how WaitForSpeed is written now: two sequential waits, 0.1 then 0.8, which put the second step at 0.9 scaled seconds. Turning it into an absolute time would need subtraction and would break silently if someone set it below the first delay. The doc comment will say it is a further delay, and that the defaults give 40 after 0.1 s and 60 after 0.9 s.

One alternative the code itself suggests is a single "slow motion factor" with the death scale derived from it, for example three times the flight scale. I reject that. The two phases have different jobs. The flight scale stretches the approach, and the death scale is tuned so the animation reads well. Coupling them would make one impossible to tune without disturbing the other.

The real hazard with exposing time scales is their range. Unity only accepts Time.timeScale between 0 and 100. A scale of zero is worse than wrong here: every wait in this class is a scaled WaitForSeconds, so WaitForRay, WaitForSpeed and WaitForBullet would never finish. The bullet would then never advance at all, because Update multiplies speed by the scaled deltaTime. I add OnValidate to clamp both scales into 0.01 to 1 and to keep every delay and the two boost speeds non-negative. Capping at 1 keeps this a slowdown while still letting a designer set 1 to switch the slow motion off. OnValidate runs in the editor when values change, so it guards what designers type. It probably does not run for components added at runtime in tests, but those get the safe defaults anyway.

Restoring time stays as it is. WaitForBullet still sets Time.timeScale to 1 after the hold, and OnDestroy still resets it to 1. The configurable values only change what happens before those points. The lifetime in Awake stays at 10 scaled seconds. It is not part of the sequence's pacing, and the comment there already explains that it stretches under the slowdown.

To see the effect, take the defaults first. With flightTimeScale at 0.1 and the bullet at secondBoostSpeed 60, it covers 60 × 0.1 = 6 units per real second. The rayDelay of 0.5 scaled seconds lasts 5 real seconds. After impact, deathHoldTime of 1 at deathTimeScale 0.3 lasts about 3.3 real seconds. That is identical to the present code, which hard-codes those same figures.

Now suppose a designer sets flightTimeScale to 0.25 and deathTimeScale to 0.5. Under the present lines nothing changes, because the values cannot be set. Under the new lines the final approach covers 60 × 0.25 = 15 units per real second. The blood raycast unlocks after 0.5 / 0.25 = 2 real seconds, and the death hold takes 1 / 0.5 = 2 real seconds. A designer who types 0 for flightTimeScale is clamped to 0.01, which is very slow but still finishes.

Several comments become false or incomplete and need mending. The header says the game slows "to a tenth" and the blood check waits "half a second"; these should become the defaults of configurable values. The Start comment names a tenth of normal speed. The Update comment's "at 0.1 time scale" example should say it is the default flight scale. The OnCollisionEnter comment about raising the slowdown from 0.1 to 0.3 should refer to the configured scales. The summaries on WaitForSpeed and WaitForBullet need to mention the fields while keeping the default numbers.

Nothing about collision handling, the death animation choice, the raycast, the blood spawn or the kinematic freeze changes. Neither do the names speed, Blood, dummyPosition, chngPvt, length or DecayDuration, which other code or serialized prefabs may rely on. The test code assigns Blood and adds the component to bodies, and both keep working unchanged.

One ordering detail is worth noting. Awake starts WaitForSpeed before Start lowers the time scale. Because WaitForSeconds is scaled and checked as time advances, the first boost still lands at firstBoostDelay in scaled time, as it does today. Reading the fields in Awake is also safe, since serialized values and initializers are in place before Awake runs.

A test should pin down several things. A freshly added component must report the old defaults. After Start, Time.timeScale must equal flightTimeScale, and after a collision with a Player-tagged collider it must equal deathTimeScale. A custom flightTimeScale, say 0.25, must be the value actually applied. The speed should reach firstBoostSpeed and then secondBoostSpeed after the configured scaled delays. Finally, LevelOverFlag must still be raised only after deathHoldTime plus afterDeathTime.

@@ -1,10 +1,12 @@
 /*
  * Plays a slow-motion kill shot. On spawn the bullet records the position of the "Player" object
- * as a fixed target, disables some of its children and cameras, and slows the game to a tenth of
- * normal speed. It flies straight at that point and speeds up in steps. After half a second a
- * forward raycast may spawn one blood effect on the Player. When it collides with the Player it
+ * as a fixed target, disables some of its children and cameras, and slows the game to
+ * flightTimeScale (a tenth of normal speed by default). It flies straight at that point and speeds
+ * up in configurable steps. After rayDelay (half a second by default) a forward raycast may spawn
+ * one blood effect on the Player. When it collides with the Player it switches to deathTimeScale,
  * plays a death animation, freezes in place, and later restores normal time, sets
  * GlobalGameHandler.LevelOverFlag and destroys itself; OnDestroy also resets timeScale to 1.
+ * All timings are tunable in the inspector and default to the original kill shot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
     public float chngPvt;
     public float length;
     public float DecayDuration;
+
+    // Slow-motion tuning. The defaults reproduce the original kill shot. All delays are in scaled
+    // seconds, so they stretch in real time while the slowdown is active.
+    public float flightTimeScale = 0.1f;
+    public float deathTimeScale = 0.3f;
+    public float rayDelay = 0.5f;
+    public float firstBoostDelay = 0.1f;
+    public float firstBoostSpeed = 40f;
+    public float secondBoostDelay = 0.8f;
+    public float secondBoostSpeed = 60f;
+    public float deathHoldTime = 1f;
+    public float afterDeathTime = 2f;
 
     RaycastHit hit1;
     int value;
@@ -45,11 +59,25 @@
     }
 
     void Start() {
-        // Slows the whole game to a tenth of normal speed until WaitForBullet, or the bullet's
-        // end, sets timeScale back to 1.
-        Time.timeScale = 0.1f;
+        // Slows the whole game to flightTimeScale (a tenth of normal speed by default) until
+        // WaitForBullet, or the bullet's end, sets timeScale back to 1.
+        Time.timeScale = flightTimeScale;
 
         StartCoroutine(WaitForRay());
+    }
+
+    void OnValidate() {
+        // Time.timeScale only accepts 0..100, and a zero scale would stall every scaled wait in
+        // this class, so both slowdowns stay between 0.01 and normal speed.
+        flightTimeScale = Mathf.Clamp(flightTimeScale, 0.01f, 1f);
+        deathTimeScale = Mathf.Clamp(deathTimeScale, 0.01f, 1f);
+        rayDelay = Mathf.Max(0f, rayDelay);
+        firstBoostDelay = Mathf.Max(0f, firstBoostDelay);
+        firstBoostSpeed = Mathf.Max(0f, firstBoostSpeed);
+        secondBoostDelay = Mathf.Max(0f, secondBoostDelay);
+        secondBoostSpeed = Mathf.Max(0f, secondBoostSpeed);
+        deathHoldTime = Mathf.Max(0f, deathHoldTime);
+        afterDeathTime = Mathf.Max(0f, afterDeathTime);
     }
 
     void FixedUpdate() {
@@ -57,7 +85,8 @@
     }
 
     void Update() {
-        // deltaTime is scaled, so at 0.1 time scale a speed of 60 covers 6 units per real second.
+        // deltaTime is scaled, so at the default 0.1 flight time scale a speed of 60 covers 6 units
+        // per real second.
         transform.position = Vector3.MoveTowards(transform.position, EnemyPos, speed * Time.deltaTime);
         // Aiming at the target at the bullet's own height keeps it level.
         Vector3 lookTowards = new Vector3(EnemyPos.x, transform.position.y, EnemyPos.z);
@@ -89,24 +118,26 @@
         Time.timeScale = 1;
     }
     /// <summary>
-    /// Speed steps from the inspector value to 40 after 0.1 s and to 60 after 0.9 s, all in scaled
-    /// time.
+    /// Speed steps from the inspector value to firstBoostSpeed after firstBoostDelay, then to
+    /// secondBoostSpeed after a further secondBoostDelay, all in scaled time. By default that is 40
+    /// after 0.1 s and 60 after 0.9 s.
     /// </summary>
     IEnumerator WaitForSpeed() {
-        yield return new WaitForSeconds(0.1f);
-        speed = 40;
-        yield return new WaitForSeconds(0.8f);
-        speed = 60f;
+        yield return new WaitForSeconds(firstBoostDelay);
+        speed = firstBoostSpeed;
+        yield return new WaitForSeconds(secondBoostDelay);
+        speed = secondBoostSpeed;
     }
     IEnumerator WaitForRay() {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(rayDelay);
         flg1 = true;
     }
     void OnCollisionEnter(Collision col) {
         Debug.Log(col.collider.name);
         if (col.collider.CompareTag("Player")) {
-            // Raises the slowdown from 0.1 to 0.3 for the death animation.
-            Time.timeScale = 0.3f;
+            // Switches from the flight slowdown to the death slowdown (0.1 to 0.3 by default) for
+            // the death animation.
+            Time.timeScale = deathTimeScale;
             if (value == 0) {
                 col.collider.gameObject.transform.GetChild(0).GetChild(4).gameObject.GetComponent<Animation>().Play("death1");
             } else if (value == 1) {
@@ -127,15 +158,15 @@
 
     }
     /// <summary>
-    /// The first second runs at 0.3 time scale, about 3.3 real seconds; normal time then resumes
-    /// for the last 2 seconds.
+    /// The first deathHoldTime seconds run at deathTimeScale (by default one second at 0.3, about
+    /// 3.3 real seconds); normal time then resumes for afterDeathTime (2 seconds by default).
     /// </summary>
     IEnumerator WaitForBullet(GameObject col) {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(deathHoldTime);
         this.transform.GetChild(0).gameObject.SetActive(false);
         col.SetActive(true);
         Time.timeScale = 1;
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(afterDeathTime);
         GlobalGameHandler.LevelOverFlag = true;
         Destroy(this.gameObject);
     }
